The component offers its EditType and SecurityType to any object with a public Visible property, even when it has no Enabled property. Such an object keeps the default SecurityType, Enabled, and Refresh then never changes it, whatever rights the user holds. When an object has no Enabled property, the Enabled setting should drive its Visible property, so these objects really follow the user's rights.

CanExtend looks up Enabled and falls back to Visible, so an object that has only a public Visible property gets both designer properties. Refresh builds a list of property names for each object with a stored EditType. With no stored SecurityType, the list holds only "Enabled". With a stored value, "Enabled" goes in if that flag is set and "Visible" goes in if that flag is set. The ForEach then calls GetProperty on each name and skips any name that returns null. For a Visible-only object left at the default SecurityType, the list holds only "Enabled", GetProperty finds nothing, and the object is never touched. The same happens with a stored None | Enabled (3). So the designer lets the user pick an EditType for the object, and Refresh then ignores it.

Take a Visible-only object with EditType Delete (16) and a user holding Browse (2). Today the name list is just "Enabled", the lookup fails, and Visible stays true. With the fallback, the list becomes "Visible", 16 & 2 = 0, and Visible is set to false. With a stored Enabled | Visible (6) on the same object, today only "Visible" survives the lookup. That result stays the same after the fix, because the fallback must not add "Visible" a second time.

I want the fallback in one place, right after the name list is built. If the list asks for "Enabled" and the object's type has no such property, "Enabled" is swapped for "Visible", unless "Visible" is already in the list. I could instead return Visible as the default from GetSecurityType for such objects. That would change what GetSecurityType reports, and it would clash with the [DefaultValue(SecurityType.Enabled)] the designer relies on for serialization. It would also miss the stored None | Enabled case. Keeping Enabled as the stored default and handling the fallback in Refresh changes nothing for objects that do have Enabled. Those are probably the buttons the existing tests use, so their results stay exactly as today.

Some edge cases need care. An object that has neither property can still be given an EditType through SetEditType directly, without CanExtend. After the swap its list is "Visible", the lookup returns null, and it is skipped as before, so the ForEach comment about missing names stays true. A stored SecurityType of None (1) builds an empty list and still changes nothing, which keeps the None doc comment correct. The doc comment on _SecurityTypeCollection says a missing object is treated as Enabled. I will extend it to mention the fallback so it does not mislead.

A test should extend a Visible-only object with EditType Delete and call Refresh with Browse, then expect Visible false. It should call Refresh with Browse | Delete and expect Visible true. It should also check that None | Enabled on such an object behaves the same way. The existing Enabled-based cases should keep their current outcomes.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// This holds only objects whose SecurityType is not Enabled, and Refresh treats a missing
-        /// object as Enabled.
+        /// object as Enabled. For an object whose type has no Enabled property, Refresh applies the
+        /// Enabled request to its Visible property instead.
         /// </summary>
         private Dictionary<object, SecurityType> _SecurityTypeCollection = new Dictionary<object, SecurityType>();
 
@@ -220,6 +221,16 @@
                     else
                     {
                         _PropertyNames.Add("Enabled");
+                    }
+
+                    // CanExtend also accepts an object that has Visible but no Enabled. For such an
+                    // object the Enabled request falls back to Visible; otherwise the default
+                    // SecurityType would leave it untouched by every Refresh.
+                    if (_PropertyNames.Contains("Enabled") && _Object.GetType().GetProperty("Enabled") == null)
+                    {
+                        _PropertyNames.Remove("Enabled");
+                        if (!_PropertyNames.Contains("Visible"))
+                            _PropertyNames.Add("Visible");
                     }
 
                     _PropertyNames.ForEach(_SecurityType =>
